The XML import repeats itself when it pulls attributes out of elements. Scales, signals, channels, time scales, trigger edges and trigger modes each have their key looked up twice, once for the table entry and once for the object stored under it. The conversion of integer attributes is also spelled out separately at every use, with its culture rule explained in more than one comment. Please simplify this so each key is looked up once and the integer rule lives in one place. Imported contents, culture handling, failure behaviour and the public interface must stay exactly as they are.

The import turns each keyed XML element into one domain object and stores it under the element's key. For a trigger edge, the statement asks Text for "key" to get the table key, then asks for "key" again inside the TriggerEdge constructor call. Signals, channels and trigger modes do the same within a single statement. Scales and time scales do it less visibly: the calling loop reads the key, and ReadScale then reads it once more from the same element.

Nothing is wrong with the results today, because both lookups hit the same attribute. The weakness is that the table key and the object's own key are equal only because two string literals happen to agree. Someone who renames the attribute or normalises keys has to catch both places, and missing one would leave an entry filed under one key while its object carries another. A single local named key makes the equality explicit and shortens the longest statements.

Integers have a similar problem. Decimals go through Number, but datalength, the signal id, the channel id and dividingratio each wrap Text in int.Parse by hand. The difference in culture between the two is explained beside datalength and partly again beside the time scales, while the two id conversions carry no such remark. I add a private Integer helper with the same shape as Number and put the explanation there, so the four uses read alike and the rule is written once.

It is tempting to give Integer the invariant culture while I am here, since that is what Number is described as using. I leave it alone: int.Parse without a provider follows the current culture, and switching could alter how a signed value is accepted on some machines. That would be a behaviour change and deserves its own decision. I also considered one generic routine taking delegates for all the loops, but the elements differ in constructor arguments and nesting, and a channel parses its type first. Such a routine would hide more than it saves, so plain locals are enough.

ReadScale needs a slightly different signature, because it is where the second key lookup for scales and time scales happens. It now receives the key from the caller and reads only display and value itself. It is private, so no outside code can depend on its old form. Its comment has to change too, since it no longer reads the key, and so does the time scale comment that says the key is read again. I replace the latter with the fact worth keeping: the scale inside a time scale shares that time scale's key.

The order of evaluation matters because a bad document fails partway. For a channel, the type is parsed before the key is read, so I take the key after the type and a channel with both faults still fails on its type. Elsewhere the key is already the first attribute read for the element, and it stays first. In every case the object is fully built before Add runs, so a failing attribute still leaves that element out of its table, and a repeated key still reaches Add as before.

Take a signal with key "volt" and id "7". At present Text returns "volt" twice and int.Parse gives 7; afterwards "volt" is read once, used in both positions, and Integer gives 7. With id "7a" the present code throws FormatException while building the Signal, before sigc.Add is entered, and the new code throws the same exception at the same point. A datalength of "1000" gives 1000 either way.

A test should import a small document with one element of each kind and look each entry up by its key, checking the ids, the data length and the dividing ratio. A second case with a malformed id should expect FormatException, and a third could give a channel both an unknown type and no key, to pin which failure comes first. The session code builds the service and calls Import with a document; both keep their form, so it needs no adjustment.

@@ -55,9 +55,7 @@
             // match is read. With none, the result is null and Text throws on it.
             var spec = doc.XPathSelectElement("//wavedef/driverspec");
             specObj.SamplingMillisec = Number(spec, "samplingmillisec");
-            // The integer is parsed with the current culture, while decimals go through Number
-            // with the invariant culture.
-            specObj.DataLength = int.Parse(Text(spec, "datalength"));
+            specObj.DataLength = Integer(spec, "datalength");
 
             foreach (var xe in doc.XPathSelectElements("//wavedef/scalecollection"))
             {
@@ -66,7 +64,8 @@
                 var scol = new ScaleCollection(Text(xe, "key"), Text(xe, "default"), new OffsetRange(Number(xe, "offsetmin"), Number(xe, "offsetmax")));
                 foreach (var scale in xe.Elements("scale"))
                 {
-                    scol.Add(Text(scale, "key"), ReadScale(scale));
+                    var key = Text(scale, "key");
+                    scol.Add(key, ReadScale(key, scale));
                 }
                 scaleCollectionTable.Add(scol.Key, scol);
             }
@@ -75,10 +74,11 @@
                 var sigc = new SignalCollection(Text(xe, "key"));
                 foreach (var sig in xe.Elements("signal"))
                 {
+                    var key = Text(sig, "key");
                     // A repeated signal key within one collection throws ArgumentException from
                     // the dictionary in Table.Add; the same key in different collections is
                     // allowed.
-                    sigc.Add(Text(sig, "key"), new Signal(Text(sig, "key"), int.Parse(Text(sig, "id")), Text(sig, "text"), Text(sig, "unit"),
+                    sigc.Add(key, new Signal(key, Integer(sig, "id"), Text(sig, "text"), Text(sig, "unit"),
                         Text(sig, "scalecollection"), new Quantization(Number(sig, "resolution"))));
                 }
                 signalCollectionTable.Add(sigc.Key, sigc);
@@ -87,8 +87,9 @@
             {
                 // type is Analog, Digital or both ("Analog, Digital").
                 var type = (ChannelType)Enum.Parse(typeof(ChannelType), Text(xe, "type"));
+                var key = Text(xe, "key");
                 // Channel keys must be unique across all channel elements, or Table.Add throws.
-                channelTable.Add(Text(xe, "key"), new Channel(Text(xe, "key"), int.Parse(Text(xe, "id")), Text(xe, "text"), type,
+                channelTable.Add(key, new Channel(key, Integer(xe, "id"), Text(xe, "text"), type,
                     Text(xe, "signalcollection"), Text(xe, "defaultsignal")));
             }
 
@@ -98,25 +99,34 @@
             timeScaleCollection.DefaultKey = Text(timeScales, "default");
             foreach (var xe in timeScales.Elements("timescale"))
             {
-                // ReadScale reads this element's key again for the scale it builds; the dividing
-                // ratio is parsed with the current culture.
-                timeScaleCollection.Add(Text(xe, "key"), new TimeScale(ReadScale(xe), int.Parse(Text(xe, "dividingratio"))));
+                // The scale inside a time scale has the same key as the time scale's entry.
+                var key = Text(xe, "key");
+                timeScaleCollection.Add(key, new TimeScale(ReadScale(key, xe), Integer(xe, "dividingratio")));
             }
             foreach (var xe in doc.XPathSelectElements("//wavedef/triggeredge"))
             {
-                triggerEdgeTable.Add(Text(xe, "key"), new TriggerEdge(Text(xe, "key"), Text(xe, "name")));
+                var key = Text(xe, "key");
+                triggerEdgeTable.Add(key, new TriggerEdge(key, Text(xe, "name")));
             }
             foreach (var xe in doc.XPathSelectElements("//wavedef/triggermode"))
             {
-                triggerModeTable.Add(Text(xe, "key"), new TriggerMode(Text(xe, "key"), Text(xe, "name")));
+                var key = Text(xe, "key");
+                triggerModeTable.Add(key, new TriggerMode(key, Text(xe, "name")));
             }
         }
 
-        private static Scale ReadScale(XElement xe)
+        private static Scale ReadScale(string key, XElement xe)
         {
-            // Used for both scale and timescale elements, which carry the same key, display and
-            // value attributes.
-            return new Scale(Text(xe, "key"), Text(xe, "display"), Number(xe, "value"));
+            // Used for both scale and timescale elements, which carry the same display and value
+            // attributes. The caller reads the key, since it also stores the result under it.
+            return new Scale(key, Text(xe, "display"), Number(xe, "value"));
+        }
+
+        private static int Integer(XElement xe, string name)
+        {
+            // Integers are parsed with the current culture, while decimals go through Number
+            // with the invariant culture.
+            return int.Parse(Text(xe, name));
         }
 
         /// <summary>
